Asking for a delayed or repeating job with an interval of zero or less never produces an error. The job quietly runs once, synchronously, on the caller's thread, so a repeating job can fail to repeat without any sign. Such requests should fail at once, with a message that names the offending interval and the job. A plain RunNow job must keep running immediately.

Today `Execute` decides between scheduling and running immediately purely on `interval > 0`. Anything else goes through `ActiveEvent(args)` on the calling thread. That fallback is right for `RunNow`, which leaves `interval` at 0. `RunOneIn` and `RunEvery` accept any `int`, though, and copy it into the job unchecked. A caller who computes an interval that ends up 0 or negative gets a job that fires once, right away, and never again. For `RunEvery` that is the worst case, because `circular` is true and the caller expects a repeating schedule, yet `JobStutas` stays at `Execute`. Nothing reports that the schedule never started.

Take `RunEvery(cb, 5, 0)` followed by `Execute(null)`. At present the callback runs once with an empty array, and no FluentScheduler job is registered. With the new lines, `RunEvery` throws `ArgumentOutOfRangeException` for parameter `interval`, actual value 0, with a message saying that `RunEvery` needs an interval greater than 0 milliseconds for typeID 5 and pointing to `RunNow`. Likewise `RunOneIn(cb, 3, -100)` runs immediately today and will throw with the same kind of message naming `RunOneIn`. `RunOneIn(cb, 3, 1)` behaves exactly as it does now.

The checks belong in the factory, because the factory is where the caller's intent is known: asking for `RunOneIn` or `RunEvery` means asking for a delay. I do not want to change `Execute`'s `interval > 0` test itself, because `RunNow` depends on the zero-interval path, and its comment documents that behaviour. A single private helper holds the check and the message so that both factory methods report the problem the same way. `ArgumentOutOfRangeException` fits because the bad value is a method argument, and it carries the actual value.

`interval` and `circular` are public setters, so a job can still be misconfigured after construction. For example, `circular` can be set to true on a `RunNow` job, or `interval` can be reset to 0 on a repeating one. A one-shot job with a non-positive interval is indistinguishable from `RunNow`, so that case stays as it is. A circular job with no positive interval, however, has no meaningful behaviour. `Execute` therefore throws `InvalidOperationException` before doing anything, and the message includes `id`, `typeID` and the interval in milliseconds. I extend the existing comment to say that repeating jobs have no synchronous fallback, so the comment stays true. This throw happens before any callback runs and before `JobStutas` changes, so a failing job is left untouched.

Tests should check the following. `RunEvery` and `RunOneIn` with 0 and with a negative interval throw `ArgumentOutOfRangeException` whose `ParamName` is "interval". `RunNow` still runs the callback synchronously. A job with `circular` set and `interval` 0 throws from `Execute` without invoking the callback. Positive intervals still register with `JobManager` and set `JobStutas` to `Cooldown` or `Interval`.

@@ -20,6 +20,7 @@
         }
         public static JobAction RunOneIn(Action<JobAction, string[]> action, int typeID, int interval)
         {
+            CheckInterval(interval, typeID, nameof(RunOneIn));
             JobAction res = new JobAction(action);
             res.typeID = typeID;
             res.interval = interval;
@@ -27,11 +28,24 @@
         }
         public static JobAction RunEvery(Action<JobAction, string[]> action, int typeID, int interval)
         {
+            CheckInterval(interval, typeID, nameof(RunEvery));
             JobAction res = new JobAction(action);
             res.typeID = typeID;
             res.interval = interval;
             res.circular = true;
             return res;
+        }
+        /// <summary>
+        /// A delayed or repeating job needs a positive interval; otherwise Execute would silently
+        /// run it once on the calling thread instead of scheduling it.
+        /// </summary>
+        private static void CheckInterval(int interval, int typeID, string method)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    $"{method} needs an interval greater than 0 milliseconds (typeID {typeID}); use RunNow to run a job immediately.");
+            }
         }
     }
     public class JobAction
@@ -67,7 +81,12 @@
         public void Execute(string[] args)
         {
             // A positive interval selects scheduling; zero or a negative value runs the callback
-            // synchronously on the calling thread.
+            // synchronously on the calling thread. A repeating job has no such fallback.
+            if (circular && interval <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Job {id} (typeID {typeID}) is set to repeat but its interval is {interval} ms; a repeating job needs an interval greater than 0.");
+            }
             if (interval > 0)
             {
                 JobManager.AddJob(() => ActiveEvent(args), (s) =>
